A queued SMS row stores an optional send time and an insert time, but nothing says what they mean together. Every piece of code that wants to know whether a message may go out, how long it must wait, or which message goes first has to invent its own rule, including what an empty send time means. The row should answer these questions itself: no send time means due at once, and a send time equal to the moment asked about counts as due. The due check must also work as a database query filter. Listeners should be told when the due time changes. Stored data and conversions stay as they are.

The queue row carries two times. send_time is nullable and insert_time is not, and the comment on send_time says only that both converters let a null pass through. Nothing on the row states what that null means for sending. The type offers the raw columns and leaves the interpretation to whoever reads them.

That matters because the rule has a trap in it. With a nullable DateTime, a plain send_time <= moment comparison is false when send_time is null, so a reader who writes the obvious condition skips exactly the messages that carry no schedule. Code that polls the queue probably handles this already somewhere, and that still has to be checked, but the rule belongs beside the columns it interprets.

I settle the meaning first. A row without a send time is due at once, whatever moment is asked about. A row with one is due from that moment on, with the exact moment included. I deliberately do not test insert_time in the check: if the clock that stamps the row runs slightly ahead of the clock that polls, comparing insert_time would hold back a message nobody asked to delay.

The check is needed in two forms. An ordinary method, IsDue, serves a row already in memory. It cannot serve a LINQ to SQL query, because the provider has no SQL translation for an arbitrary method on an entity. So I also add DueBy, which returns an Expression over the row that a Where call can take, and the database can then do the filtering instead of the whole table being loaded. System.Linq.Expressions is the only namespace this needs beyond System, and the file already imports it.

I consider having IsDue compile the DueBy expression so that the condition stands in one place only. Compiling an expression tree for each call is a heavy price for one comparison, and the two bodies are a line each and sit in the same class. I prefer to keep both and let the comments say that they must agree.

TimeUntilDue follows from the same rule. It returns TimeSpan.Zero for a due row and otherwise the distance from the given moment to send_time. A caller that wants to sleep until the next message then gets a value that is never negative, which is what a timer needs. It asks IsDue first, so by the time it reads send_time.Value there is certainly a value there.

Ordering needs a single time per row, and here insert_time does become useful. The due_time property gives send_time when there is one and insert_time otherwise, so an unscheduled message takes its place by when it was queued. CompareByDueTime compares those values and then falls back to queue_id, which makes the order definite when two saved rows share a time. Its signature fits the Comparison delegate, so a list of rows can be sorted with it directly.

Take a row inserted at 09:00 with send_time 14:30. At present a reader asking at 12:00 gets only the two raw times and has to work out the rest. With the new members, IsDue at 12:00 is false, TimeUntilDue is two and a half hours and due_time is 14:30. Asked again at exactly 14:30, IsDue is true and TimeUntilDue is zero.

Now take a row inserted at 09:00 with a null send_time. The naive comparison at 12:00 yields false today, although there is nothing to wait for. The new check yields true, the wait is zero and due_time is 09:00. Sorted together with the first row, this one comes first, because 09:00 precedes 14:30.

Since due_time is derived from two columns, its change notices have to come from their setters. The send_time setter raises PropertyChanged for due_time after its own notice. In one case the value may not really move, namely when the send time is cleared or set and happens to equal insert_time; a spare notice there is harmless and not worth a comparison. The insert_time setter raises it only while send_time is null, because otherwise insert_time has no influence on the result. The existing notices keep their names and still come first, so a listener that looks for send_time or insert_time sees what it sees today.

I give due_time no Column attribute. It is not stored, so neither the table nor what gets written changes. The consequence is that it cannot be used inside a database query, and its comment says so and points at DueBy for filtering. I choose the lower-case name with an underscore because it reads alongside send_time and insert_time, while the methods follow the capitalised style of ToDL and ToBL.

A few edges remain. A row that has not been given an insert time holds the default DateTime, so an unscheduled new row has a very early due_time and sorts to the front; it is still reported as due, because the check never looks at insert_time. DateTime comparison ignores the Kind of its operands, so the moment passed in must come from the same clock and zone as the stored send times, and I put that in the comments instead of guessing a zone. The database column is also coarser than a .NET DateTime, so at the boundary the query and the in-memory check can differ by a few milliseconds; for a polled queue that only means the next round picks the message up.

I take the moment as a parameter and do not read the clock inside. One polling round can then apply the same instant to the query, the check and the wait, and a test can choose its values freely. I also leave the business message class alone: the converters copy the same fields as before, and whether that class should expose the same answer is a separate question.

Tests should pin IsDue for a null send time, for one a second ahead of the moment, for one equal to it and for one before it, and run the compiled DueBy expression over the same four rows to show that both agree. TimeUntilDue deserves a future and a past case, and the sort a tie that queue_id decides. For the notices, setting send_time should yield send_time and then due_time, while setting insert_time should yield due_time only on a row without a send time. A query against a real database with DueBy in its Where clause is worth one check too, since translation to SQL cannot be proved in memory.

@@ -6,7 +6,8 @@
  * classes also carry static converters that copy fields between these rows and the business
  * classes SMSMessage and SMSLinkSettings. The log data class keeps its raw foreign key log_id and
  * its EntityRef to the parent log in step, and updates the parent's child collection in the same
- * setter.
+ * setter. The queue class also decides when a message falls due, from its optional send time and
+ * its insert time, both for rows in memory and as a filter for database queries.
  */
 namespace Galbemex.Unique.Common.Modules.SMS_v1.SMSDA {
 	using System.Data.Linq;
@@ -305,7 +306,8 @@
 	
 	/// <summary>
 	/// One queued SMS in dbo.xSMS_queue, with sender, recipient, text, an optional send time, an
-	/// insert time and an owner identifier string.
+	/// insert time and an owner identifier string. A row without a send time is due at once; a row
+	/// with one is due from that moment on.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.xSMS_queue")]
     public class xSMS_queue : INotifyPropertyChanging, INotifyPropertyChanged
@@ -361,6 +363,67 @@
             rh.SendTime = lh.send_time;
             rh.QueueInsertTime = lh.insert_time;
             rh.OwnerGuid = lh.owner_guid;
+        }
+
+        /// <summary>
+        /// Builds a filter for the messages that are due at the specified moment. It uses mapped
+        /// columns only, so it can be passed to Where on the queue table and runs in the database.
+        /// Must state the same rule as IsDue.
+        /// </summary>
+        /// <param name="moment">The moment to test, on the same clock as the stored send times.</param>
+        /// <returns>The filter expression.</returns>
+        public static Expression<Func<xSMS_queue, bool>> DueBy(DateTime moment)
+        {
+            // The null test is needed: a null send time compared with <= is never true, and
+            // messages without a schedule would be left out.
+            return row => row.send_time == null || row.send_time <= moment;
+        }
+
+        /// <summary>
+        /// Orders two queued messages by due time, earliest first. Messages with the same due time
+        /// are ordered by queue id. Can be passed to List.Sort.
+        /// </summary>
+        /// <param name="x">The first queued message.</param>
+        /// <param name="y">The second queued message.</param>
+        /// <returns>Negative if x goes first, positive if y goes first, otherwise zero.</returns>
+        public static int CompareByDueTime(xSMS_queue x, xSMS_queue y)
+        {
+            int result = x.due_time.CompareTo(y.due_time);
+            if (result == 0)
+            {
+                result = x.queue_id.CompareTo(y.queue_id);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether this message may be sent at the specified moment. A message without a
+        /// send time is always due. Must state the same rule as DueBy.
+        /// </summary>
+        /// <param name="moment">The moment to test, on the same clock as the stored send times.</param>
+        /// <returns>True if the message is due, otherwise false.</returns>
+        public bool IsDue(DateTime moment)
+        {
+            // The insert time is left out on purpose, so a row stamped by a clock that runs
+            // slightly ahead is not held back.
+            return !this._send_time.HasValue || this._send_time.Value <= moment;
+        }
+
+        /// <summary>
+        /// Gets how long this message still has to wait at the specified moment.
+        /// </summary>
+        /// <param name="moment">The moment to test, on the same clock as the stored send times.</param>
+        /// <returns>The remaining wait, or zero if the message is already due; never negative.</returns>
+        public TimeSpan TimeUntilDue(DateTime moment)
+        {
+            if (this.IsDue(moment))
+            {
+                return TimeSpan.Zero;
+            }
+
+            // A message that is not due always has a send time.
+            return this._send_time.Value - moment;
         }
 
         public xSMS_queue()
@@ -436,7 +499,8 @@
         }
         
         /// <summary>
-        /// Nullable column; both converters pass a null send time through unchanged.
+        /// Nullable column; both converters pass a null send time through unchanged. Null means
+        /// that the message is due at once.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_send_time", DbType="DateTime")]
         public System.Nullable<System.DateTime> send_time
@@ -449,13 +513,15 @@
                     this.SendPropertyChanging();
 					this._send_time = value;
 					this.SendPropertyChanged("send_time");
+					// due_time is derived from this column.
+					this.SendPropertyChanged("due_time");
 				}
 			}
 		}
 		
 		/// <summary>
 		/// Non-nullable DateTime; ToDL never sets it, so its value comes from whoever creates the
-		/// row before insert.
+		/// row before insert. It stands in as the due time while the row has no send time.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_insert_time", DbType="DateTime NOT NULL")]
 		public System.DateTime insert_time {
@@ -467,7 +533,22 @@
                     this.SendPropertyChanging();
 					this._insert_time = value;
 					this.SendPropertyChanged("insert_time");
-				}
+					// With a send time present, the insert time has no influence on due_time.
+					if (!this._send_time.HasValue) {
+						this.SendPropertyChanged("due_time");
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The time that gives this message its place in the queue: the send time, or the insert
+		/// time when there is no send time. Not a mapped column, so it cannot be used inside a
+		/// database query; use DueBy to filter there.
+		/// </summary>
+		public System.DateTime due_time {
+			get {
+				return this._send_time ?? this._insert_time;
 			}
 		}
 
